Items placed through the scene manager can be set to come back every time, but switches cannot. Once a player flips a switch, its state is stored and restored on every later pass, so a puzzle room that should start fresh on each visit is impossible to set up.

Let designers choose the same respawn behaviour per switch in the inspector. A switch set to Always should return to its default on every spawn pass, even if older data holds another state, and its flips should not reach the stored data. Switches left alone, or set to AfterSaved, must behave as today.

A switch today has exactly one persistence behaviour. SetSwitchTrue puts (57 + ItemID) * 11 in the switch's slot of n_EventObjectActive, SetSwitchFalse puts (13 + ItemID) * 11 there, and SpawnOperation restores whichever of the two it finds. The default only comes into play when the slot holds 0 or a value that is neither code for that ID. So the latest flip decides the state for every later pass, and nothing in SwitchData lets a designer ask for anything else.

Items already have the vocabulary for this. E_ReSpawnType has None, Always and AfterSaved, and its summary says that an Always item stores nothing when it is blocked, which is what makes it spawnable again. A switch in a room that should reset wants the same idea, so I reuse that enum on SwitchData, under the field name e_Respawntype, rather than invent a separate boolean. A designer then sees the same three choices for items and switches, with the same meaning for Always.

None is the zero value of the enum, and that matters for compatibility. Switch entries already set up in scenes have no value for the new field, so Unity should give them None. Code that builds SwitchData with an object initializer naming only ItemID and obj_switch, as the test host does, still compiles and also gets None. For None both the storing and the restoring must be exactly what they are now.

There are two halves to Always. The first is the restore side: the condition in SpawnOperation that decides whether to fall back to the default gets one more reason to be true, namely that the switch is Always. The existing tests on the slot stay as they are behind it. Since the new operand is joined with another ||, the precedence the comment warns about does not change: the && pair still groups on its own.

The second half is the store side. Resetting on each pass would be enough to make the switch look fresh, but a flip would still land in n_EventObjectActive in between, and if the game were saved at that moment the flipped code would probably go with it. Items set to Always do not do that, so switches should not either. Conversely, skipping the store alone is not enough: a slot that already holds an on code from before the designer picked Always would be restored as on for ever. Each half covers a case the other misses.

Take a switch with ItemID 2 whose default is off, so the codes are 649 for on and 165 for off. Today the player flips it, SetSwitchTrue stores 649, and on the next pass 649 is neither 0 nor an unknown value, so the fallback is skipped and the switch comes back on. With the type set to Always, the flip leaves the slot at the 165 that the first pass put there, and the next pass takes the fallback regardless and brings the switch back off. If the slot starts out at 649 from older data, the same fallback replaces it with the default. With None, the flip stores 649 and the switch comes back on, just as now.

Both setters need the same decision, so I put it in one private helper, StoreSwitchCode, which takes the switch index and the code to store. It switches on the respawn type with the cases spelled out. AfterSaved stores just like None, which matches how the enum summary describes the two for blocked items; giving it a meaning of its own is a different feature and would need a hook at save time. The setters still compute their own codes, so the stored format is untouched.

b_SavedSwitch keeps changing in memory for all three types. It tells what the switch is set to during the current visit, and an Always switch is still a working switch until the next pass. That pass also happens when the manager is disabled and enabled again, so an Always switch resets then too, not only on a scene load. I consider that consistent with the items and say in the comments that it is the spawn pass that resets it.

One consequence deserves care. Anything else that reads an Always switch's slot to learn whether the switch is on now sees the default code instead of the flipped one. That follows from wanting no stored trace, and it only affects switches that somebody deliberately sets to Always. Likewise, an Always switch should not share its ItemID with a switch that is meant to remember, because the pass would overwrite the shared slot.

A test should pin down four things: an Always switch flipped on and run through another pass is back at its default; its slot does not change on the flip; a slot preloaded with the opposite code is reset for Always; and a switch with the field left unset still stores 649 for ItemID 2 and comes back on. Running the Always case once with a default of on guards against a reset that simply means off. The comments that promise every flip is stored and restored also need rewording, since that now depends on the type.

@@ -6,7 +6,8 @@
  * and then kills items, writes default codes for switches, and pushes the states to the switch
  * objects. Each spawned item receives a spawn ID of 1000 * itemIndex + posIndex. The SetCanSpawn
  * methods decode that ID and rewrite the stored code, and the SetSwitch methods do the same for
- * switches by switch index.
+ * switches by switch index. A switch whose respawn type is Always is the exception: its changes
+ * are not stored, and every SpawnOperation puts it back to its default.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
         /// In SetCanSpawnFalse, None and AfterSaved both store the blocked code, while Always
         /// stores nothing. An Always item is therefore spawnable again on the next SpawnOperation
         /// unless something else writes its slot.
+        /// Switches follow the same rule: None and AfterSaved store every change, while an Always
+        /// switch stores none and returns to its default on each SpawnOperation.
         /// </summary>
         None = 0, Always, AfterSaved
     }
@@ -54,6 +57,11 @@
         public int ItemID;
         public Object_Base obj_switch;
         public bool b_SavedSwitch;
+        /// <summary>
+        /// None, the value of entries that do not set it, remembers the switch state. Always
+        /// forgets it, for switches that must start from their default on every visit.
+        /// </summary>
+        public E_ReSpawnType e_Respawntype;
     }
 
     public enum e_SceneItemState
@@ -169,7 +177,11 @@
 
                 // && binds tighter than ||. Any slot holding 0, or holding neither code for its
                 // ID, is reset to the switch's default. For ItemID 2, the codes are 649 and 165.
-                if (StaticDataManager.Instance.n_EventObjectActive[switchdata[i].ItemID] == 0 || StaticDataManager.Instance.n_EventObjectActive[switchdata[i].ItemID] != (57 + switchdata[i].ItemID) * 11 && StaticDataManager.Instance.n_EventObjectActive[switchdata[i].ItemID] != (13 + switchdata[i].ItemID) * 11)
+                // An Always switch is reset whatever its slot holds, so a code left there by older
+                // data does not come back either.
+                if (switchdata[i].e_Respawntype == E_ReSpawnType.Always
+                    || StaticDataManager.Instance.n_EventObjectActive[switchdata[i].ItemID] == 0
+                    || StaticDataManager.Instance.n_EventObjectActive[switchdata[i].ItemID] != (57 + switchdata[i].ItemID) * 11 && StaticDataManager.Instance.n_EventObjectActive[switchdata[i].ItemID] != (13 + switchdata[i].ItemID) * 11)
                 {
                     if (switchdata[i].obj_switch.b_SwitchDefaultTrue )//디폴트 기본 true
                     {
@@ -252,11 +264,12 @@
     public void SetSwitchTrue(int _SwitchID)
     {
         // _SwitchID is the switchdata index that SpawnOperation gave the switch as MySpawnID. The
-        // code stored is (57 + ItemID) * 11, which SpawnOperation restores as on.
+        // code for on is (57 + ItemID) * 11. SpawnOperation restores it as on, unless the switch
+        // is Always, in which case it is not stored at all.
         int ID = _SwitchID;
 
         switchdata[_SwitchID].b_SavedSwitch = true;
-        StaticDataManager.Instance.n_EventObjectActive[switchdata[ID].ItemID] = (57 + switchdata[ID].ItemID) * 11;
+        StoreSwitchCode(ID, (57 + switchdata[ID].ItemID) * 11);
     }
     /*이 스위치 OFF*/ 
     public void SetSwitchFalse(int _SwitchID)
@@ -264,7 +277,23 @@
         int ID = _SwitchID;
 
         switchdata[_SwitchID].b_SavedSwitch = false;
-        // Stores (13 + ItemID) * 11, which SpawnOperation restores as off.
-        StaticDataManager.Instance.n_EventObjectActive[switchdata[ID].ItemID] = (13 + switchdata[ID].ItemID) * 11;
+        // The code for off is (13 + ItemID) * 11. SpawnOperation restores it as off, with the same
+        // exception for Always.
+        StoreSwitchCode(ID, (13 + switchdata[ID].ItemID) * 11);
+    }
+    /*스위치 상태 저장, Always는 저장하지 않음*/
+    private void StoreSwitchCode(int switchIndex, int code)
+    {
+        switch (switchdata[switchIndex].e_Respawntype)
+        {
+            case E_ReSpawnType.None:
+            case E_ReSpawnType.AfterSaved:
+                StaticDataManager.Instance.n_EventObjectActive[switchdata[switchIndex].ItemID] = code;
+                break;
+            case E_ReSpawnType.Always:
+                // Only b_SavedSwitch changes. The slot keeps the default code that SpawnOperation
+                // wrote there.
+                break;
+        }
     }
 }
